The paint job the player picks is not carried into the race. The player's car is always painted with the first material slot of its car type, even when a different current model has been set. Entering the Garage also crashes if the current model is not a valid slot for the car type. The player's chosen paint job should show on the race car, and an unusable choice should fall back to the first slot.

Two places paint the human player's car. `CreatePlayerCar` builds the race car and always passes material slot 0 to `SetPaintJob`; the comment there says so outright. `OnLevelWasLoaded` paints the player when the Garage scene loads, and it uses `GetPlayerCurrentModel()` as the slot index with no checks. So `SetPlayerCurrentModel` affects what the player sees in the Garage but not in the race. The Garage path also trusts the index completely: the comment says it "must be a valid index for this car type", and nothing enforces that.

That rule breaks easily. `ChangePlayerCar` switches the player's car type and then calls `CreatePlayerCar`, but it keeps `playerCurrentModel`. A slot that was valid for the old car type can be past the end of the new type's `carMaterial` array. It can also land on a null entry, because `RetrivePaintJobsTexture` already expects null slots. Either case throws inside a Unity callback.

I want one private helper that both places call. It takes the car type index, reads `playerCurrentModel`, and falls back to slot 0 when the index is negative, at or past `carMaterial.Length`, or points at a null entry. It then calls `SetPaintJob` on the player with that slot's body and glass materials. I prefer a shared helper to a second inline bounds check in `CreatePlayerCar`, because the two paths should never disagree about which slot the player is wearing. I am also leaving the AI path in `GenerateCars` alone. It reads the AI's own `carModel` and a fixed tutorial slot, which is a separate concern. The helper goes through `instance`, like the code around it, so calling it on a duplicate manager still paints the singleton's player.

Slot 0 stays the assumed-present fallback, as it is today. If slot 0 itself is null, the call still throws, exactly as the current code would. `playerCurrentModel` defaults to 0, so a game that never calls `SetPlayerCurrentModel` looks the same as before in both scenes. Upgrade code probably repaints later from its own stage index, and that still has to be checked. This change only decides the starting paint.

Two examples, with a car type that has two material slots. With `playerCurrentModel` set to 1, the race car today gets slot 0's body and glass materials. With the helper it gets slot 1's, matching what the Garage shows. With `playerCurrentModel` set to 3, loading the Garage today indexes `carMaterial[3]` and throws. With the helper it paints slot 0 and carries on. Tests should cover four cases: a valid non-zero model reaching `CreatePlayerCar`, an out-of-range model falling back in both scenes, a null slot falling back, and the default of 0 staying unchanged. I will also fix the two comments that describe the old behaviour.

@@ -379,11 +379,23 @@
 	public void OnLevelWasLoaded(int level)	{
 		if(Application.loadedLevelName == "Garage") {
 			int carType = (int)instance.GetPlayer().GetCarType();
-			int playerModel = instance.GetPlayerCurrentModel();
-			// The material slot follows playerCurrentModel, so it must be a valid index for this
-			// car type.
-			instance.GetPlayer().SetPaintJob(instance.cars.carsModels[carType].carMaterial[playerModel].carBodyMaterial,instance.cars.carsModels[carType].carMaterial[playerModel].carGlassMaterial);
-		}
+			// The material slot follows playerCurrentModel; invalid or empty slots fall back to 0.
+			ApplyPlayerPaintJob(carType);
+		}
+	}
+
+	/// <summary>
+	/// Pinta o jogador 1 com o slot de material playerCurrentModel do tipo de carro informado.
+	/// Slots fora do array ou vazios caem no slot 0.
+	/// </summary>
+	/// <param name="carType">tipo de carro (int)CarType.</param>
+	private void ApplyPlayerPaintJob(int carType){
+		CarModel.CarMaterial[] materials = instance.cars.carsModels[carType].carMaterial;
+		int model = instance.GetPlayerCurrentModel();
+		if(model < 0 || model >= materials.Length || materials[model] == null){
+			model = 0;
+		}
+		instance.GetPlayer().SetPaintJob(materials[model].carBodyMaterial, materials[model].carGlassMaterial);
 	}
 
 	/// <summary>
@@ -485,9 +497,9 @@
 				instance.players[0].SetCarEntity(carEntity);
 				
 				int type = (int)instance.players[0].GetCarType();
-				// The player car always starts with material slot 0.
-				int model = 0;
-				instance.players[0].SetPaintJob(instance.cars.carsModels[type].carMaterial[model].carBodyMaterial,instance.cars.carsModels[type].carMaterial[model].carGlassMaterial);
+				// The player car starts with the slot set through SetPlayerCurrentModel, or slot 0
+				// when that slot is not usable for this car type.
+				ApplyPlayerPaintJob(type);
 				
 				carEntity.player = instance.players[0];
 				carEntity.isIA = false;
